When a call into the Windows crypto API fails, the certificate manager's exception carries the system error number only inside its message text, in hex at some throw sites and in decimal at others. Code that catches it gets just our coarse error code. Let the exception optionally carry that number as a value that handlers can read. Existing throws, messages and error codes must stay as they are.

The exception holds one integer, m_iCode, and GetErrorCode is how a handler reads it. That value is our own coarse classification. The string constructor takes a message and that code, so a system error number can only travel inside the message. SSOCertManager does exactly that: the signing failures append iLastError in decimal, while the export failures append it through ToString("X"), once with a 0x prefix and otherwise without.

This makes the text unreliable to read back. If iLastError is 16, a failed private key export says "Unable to export private key: 10", whereas a failed signature says "CryptSignHash error : 16". A signature failure with iLastError 10 also ends in 10, so the same digits stand for two different numbers. In both signature cases GetErrorCode returns whatever was passed as E_SIGNATURE_ERROR, so the code does not separate them either.

I want a second integer next to the first, with its own getter, filled by a third constructor that takes message, code and system error. Passing the system number as the existing code is not an option: CertificateStore compares GetErrorCode with 4 and 2, and a raw system number could land on either by accident. Unifying the message formats would still leave handlers parsing text, and would change messages people see today. With the new constructor, a message, E_SIGNATURE_ERROR and 16 give the same GetErrorCode as before, and GetNativeError returns 16. The message is kept as passed; I do not append the number, because the throw sites already word it themselves and it would appear twice.

The two-argument string constructor can forward to the new one with 0, so the assignments live in one place and its callers still get the same message and code. Zero is the system's success value, which makes it a natural mark for "no number supplied", and it is also what the field holds when a constructor never sets it. The getter's documentation has to say so, since a handler must not read 0 as a reported cause. Numbers with the high bit set, such as 0x80090016, arrive in a signed int as -2146893802; I return them untouched and leave formatting to the reader. The comment on m_iCode speaks of "neither constructor", which stops being right with three, so it needs rewording.

The throw sites have to pass the number before handlers gain anything from it, and that belongs in SSOCertManager as a follow-up; iLastError is probably already an int there, but that has to be checked. Two adjacent int parameters can be swapped unnoticed, so a test should use distinct values: code 1 with system error 16 must come back as 1 and 16, with the message unchanged. A second case should pin that the two-argument string form reports 0 and keeps its message and code, and a third that a negative number survives as given.

@@ -46,10 +46,16 @@
         public const int E_CERT_ID_NOT_FOUND = 4;
 
         /// <summary>
-        /// Holds one of the code constants above, but neither constructor checks the range, so any
+        /// Holds one of the code constants above, but no constructor checks the range, so any
         /// int passed in is kept as given.
         /// </summary>
         private int m_iCode;
+
+        /// <summary>
+        /// The error number reported by the operating system, or 0 if none was supplied. It is
+        /// separate from m_iCode, whose values callers compare with the constants above.
+        /// </summary>
+        private int m_iNativeError;
 
         /// <summary>
         /// Construct an instance of this exception.
@@ -69,9 +75,29 @@
         /// </summary>
         /// <param name="sMessage">The message of this exception.</param>
         /// <param name="code">The error code.</param>
-        public SSOCertManagerException(String sMessage, int code) : base(sMessage)
+        public SSOCertManagerException(String sMessage, int code) : this(sMessage, code, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of this exception for a failed operating system call.
+        /// </summary>
+        /// <param name="sMessage">The message of this exception. The error number is not added to it.</param>
+        /// <param name="code">The error code.</param>
+        /// <param name="nativeError">The error number reported by the operating system.</param>
+        public SSOCertManagerException(String sMessage, int code, int nativeError) : base(sMessage)
         {
             m_iCode = code;
+            m_iNativeError = nativeError;
+        }
+
+        /// <summary>
+        /// Return the error number reported by the operating system.
+        /// </summary>
+        /// <returns>The error number, or 0 if none was supplied.</returns>
+        public int GetNativeError()
+        {
+            return m_iNativeError;
         }
 
         /// <summary>
